The turtle's scan is reported only through the public hasScan field, which flips to true when the final scan animation completes. Anything that needs to react has to poll that flag every frame, and nothing can tell when a scan begins. I want other scripts to be notified when the turtle starts its scan and when it finishes. A script that asks to be told about the finished scan after it has already happened should still be told, right away. The existing hasScan flag must keep working exactly as it does now for current users.

Today the listener chains the turtle's Spine animations in HandleComplete and plays sounds in HandleStart and HandleEvent. The scan is tracked in only one place. When "aboard0_4" completes, hasScan is set to true and the turtle goes back to "awaken_stay" on a loop. Nothing is announced. The behaviour-tree condition for scene 03 reads hasScan through GetSkeletonAnimationByID(22) and GetComponent, so it has to poll. Any other script that wants the same moment, for a camera move, a UI prompt or an unlock, would have to poll in its own Update.

The start of the scan is not reported at all. The only trace is the "turtle_scan" sound, which plays when "aboard0_1" starts. That animation is probably the opening of the scan sequence, since it is the one that carries the scan sound. So "aboard0_1" starting and "aboard0_4" completing are the two natural points to report.

I will add two C# events on the listener, ScanStarted and ScanFinished, both of type System.Action, and raise them at those two points. A plain Action fits because there is nothing useful to pass. The listener sits on the turtle object, so a subscriber already has it in hand. The file currently imports only Spine and UnityEngine, so `using System;` becomes part of the change.

I prefer C# events to a UnityEvent field or a SendMessage call. The existing caller already fetches the component in code and reads a field, so subscribing from code matches how the turtle is used. SendMessage would couple the turtle to method names on unknown objects.

Events alone have a gap. A script that subscribes after "aboard0_4" has completed would wait forever, because the event never fires again. hasScan is never reset in this class, so once a scan has finished it stays finished. For that case I add WhenScanned, which takes a callback. If hasScan is already true, it runs the callback at once. Otherwise it hooks a one-shot handler onto ScanFinished that unhooks itself and then calls the callback. A null callback is ignored so a careless caller cannot cause a NullReferenceException later during the raise.

Unhooking a handler while ScanFinished is being invoked is safe. Multicast delegates are immutable, so the invocation in progress runs over the snapshot it started with, and the next raise sees the shrunk list.

Ordering inside the "aboard0_4" case matters. hasScan is set first, then ChangeToState("awaken_stay", trackIndex, true) is called as before, and only then is ScanFinished raised. A handler that reads hasScan therefore sees true. A handler that starts its own animation on the turtle will probably override the idle switch rather than be overridden by it. That second point depends on ChangeToState acting immediately, which still has to be checked in the base class.

ScanStarted is raised after the "turtle_scan" sound is started in the "aboard0_1" case, so the sound cue and the notification stay together. Raising goes through two small private helpers that copy the delegate into a local before testing it for null. That avoids a race with a subscriber removing itself. It also keeps to syntax that older Unity compilers accept, instead of the null-conditional operator.

Some things stay exactly as they are. hasScan is still a public bool, set in the same case and at the same moment, so the scene 03 condition keeps working unchanged. The same holds for JamieoutController, which sets canFlyAway on this component. No animation name, sound id or effect id changes. The class summary says startUp, canFlyAway and canPutDownClothes are not changed here, and that stays true. I will extend it with a sentence about the scan notifications so the header describes the new duty.

Edge cases. If the scan is interrupted before "aboard0_4" completes, ScanStarted has fired and ScanFinished has not. WhenScanned callbacks just keep waiting, which matches hasScan staying false. If "aboard0_1" plays again after a finished scan, ScanStarted fires again but hasScan stays true, because this class never clears it. In that case a WhenScanned call runs immediately, as it does today for anything reading the flag. A handler that throws would abort the rest of HandleComplete or HandleStart. In both cases the raise is the last statement in its case, so the state change has already been requested.

Take an example where a script calls WhenScanned while the turtle is still in "awaken_stay" and hasScan is false. Under the current code it has no hook and must read hasScan every frame, getting false until "aboard0_4" completes. Under the new code its callback is stored. When "aboard0_4" completes, hasScan becomes true, the idle loop is requested, and the callback is removed, then runs exactly once. The same call made after the scan, with hasScan already true, runs the callback immediately, and ScanFinished gains no handler.

A test should pin down several things. ScanStarted fires once when "aboard0_1" starts. ScanFinished fires once when "aboard0_4" completes, and hasScan is already true inside the handler. A WhenScanned callback registered before completion runs exactly once, even if "aboard0_4" completes a second time. A callback registered after completion runs synchronously. A null callback does nothing.

@@ -1,3 +1,4 @@
+using System;
 using Spine;
 using UnityEngine;
 
@@ -5,6 +6,8 @@
 /// <summary>
 /// Chains the turtle animations when each one completes and plays sounds and effects at its Spine
 /// events. startUp, canFlyAway and canPutDownClothes are not changed here.
+/// Also reports the scan: ScanStarted when aboard0_1 starts and ScanFinished when aboard0_4
+/// completes, with WhenScanned for callers that may arrive after the scan is done.
 /// </summary>
 public sealed class Turtle_AnimationStateListener : AnimationStateListener
 {
@@ -12,6 +15,34 @@
     public bool canFlyAway = false;
     public bool canPutDownClothes = false;
     public bool hasScan = false;
+
+    // Raised when aboard0_1 starts, the animation that plays the scan sound.
+    public event Action ScanStarted;
+    // Raised after hasScan has been set and the idle animation requested, when aboard0_4 completes.
+    public event Action ScanFinished;
+
+    /// <summary>
+    /// Runs callback once the scan has finished: at once if hasScan is already true,
+    /// otherwise the next time aboard0_4 completes. The callback runs only once.
+    /// </summary>
+    public void WhenScanned(Action callback)
+    {
+        if (callback == null)
+            return;
+        if (hasScan)
+        {
+            callback();
+            return;
+        }
+        Action once = null;
+        once = () =>
+        {
+            ScanFinished -= once;
+            callback();
+        };
+        ScanFinished += once;
+    }
+
     protected override void HandleComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         base.HandleComplete(state, trackIndex, loopCount);
@@ -27,9 +58,11 @@
                 ChangeToState("awaken_stay", trackIndex, true);
                 break;
             case "aboard0_4":
-                // hasScan becomes true only after the scan sequence completes.
+                // hasScan becomes true only after the scan sequence completes; ScanFinished is
+                // raised last so handlers already see hasScan as true.
                 hasScan = true;
                 ChangeToState("awaken_stay", trackIndex, true);
+                RaiseScanFinished();
                 break;
             case "aboard_2":
                 // aboard2 is started without looping, so it plays once.
@@ -85,6 +118,7 @@
                 break;
             case "aboard0_1":
                 AudioController.Play("turtle_scan", transform.position);
+                RaiseScanStarted();
                 break;
             case "sleep_stay2":
                 AudioController.Play("travellingtent_power", transform.position);
@@ -95,4 +129,18 @@
         }
 
     }
+
+    private void RaiseScanStarted()
+    {
+        Action handler = ScanStarted;
+        if (handler != null)
+            handler();
+    }
+
+    private void RaiseScanFinished()
+    {
+        Action handler = ScanFinished;
+        if (handler != null)
+            handler();
+    }
 }
